During the sun boss's beam warning, the beam keeps one unchanging colour until it fires. The shot can also come early when the player dashes or jumps, and nothing on the beam shows that either. Players get no visual sense of how close the shot is, so dodging is guesswork.

Let designers turn on a pulsing warning for this attack, with an adjustable colour and speed. It should quicken as the shot approaches and carry on smoothly when a dash or jump changes the moment of firing. It must be off by default, with attack timing unchanged.

The warning phase today is purely a timer. `WarningState` adds up `subStateTimer`, and once it is greater than `warningDuration` it calls `SetAttackState`. Nothing in the code around that check touches `beamColor`, so whatever tint the beam has when the warning begins is the tint it keeps until the attack. The beam is switched on and then simply sits there. A player can learn the duration by heart, but the picture on screen says the same thing at the start of the warning as just before the shot.

The avoid phase has the same gap. `SetAttackAvoidState` loads `subStateTimer` with the remaining time, clamped at zero, and `AttackAvoidState` counts it down and fires at zero or below. This is the case where feedback matters most, because the moment of firing has just moved, yet the colour again stays as it was. So the need covers both waiting phases, and handling only the warning would leave the more surprising shot without a cue.

I want a pulse that moves the tint from its resting colour to a second colour and back, at a rate that rises as the shot nears. `beamColor` is the right thing to drive: the comment beside it says it is written to the beam after the sub-state has run, so a sub-state that changes it needs no extra material call. Pulsing `beamScale` would be the other candidate, but a beam that changes width invites the player to misjudge where it is dangerous, so I leave the width alone.

The rate has to be integrated rather than computed from elapsed time. If I took the sine of elapsed time multiplied by a changing rate, the wave would chirp faster than the configured end rate and would jump when the rate changes abruptly. Keeping a phase counted in pulses, and adding rate times `Time.deltaTime` each frame, gives a wave that stays continuous whatever the rate does. I shape it as `0.5 - 0.5 * cos`, so it begins exactly at the resting colour and the warning never starts with a flash.

Progress through the warning comes from `Mathf.InverseLerp(0f, warningDuration, subStateTimer)`. A plain division would be shorter, but with a zero duration and a frame of zero delta time it would produce NaN, which would then stick in the accumulated phase. `InverseLerp` returns zero when its two ends are equal, so that corner is harmless. For the avoid phase I pass a progress of one and pulse at the end rate throughout: the shot is already imminent there, and a ramp over such a short wait would hardly be readable. It also means I need not remember the initial duration.

The handover between the two phases needs care. When a dash or jump interrupts the warning, `beamColor` may be halfway through a pulse. Recording it as the new resting colour at that moment would shift the whole pulse towards the highlight, and resetting the phase would make the tint jump. So `SetAttackAvoidState` starts a fresh pulse only when `state` is not `State.Warning`. That check has to happen before `state` is overwritten, which is why it sits above the timer assignment.

The avoid phase can probably also be entered from the pause between two beams, since `PrepareNext` runs the same kind of check. In that case no pulse is running and an old phase and colour would be left over from an earlier warning, so starting afresh is right. The beam itself is probably hidden at that point with only the charge sphere on show; because the two appear to share a material, the sphere should carry the pulse instead. That is worth confirming by eye in the scene.

Taking numbers, suppose the warning lasts 1 second, the resting colour is white with alpha 0.3, and the rates are my defaults of 2 and 6 pulses per second. Under the present lines the beam is white at 0.3 at every moment of that second. With the pulse on, the phase after t seconds is roughly 2t + 2t². At 0.5 seconds that is 1.5, so the wave is at its peak and the tint is the full pulse colour. At 1 second it is 4, so four pulses have gone by, with the later ones clearly shorter than the first.

For an avoid wait of 0.19 seconds that starts a fresh pulse, the present lines hold the colour still for the whole wait. The new ones run at 6 per second, so after 0.08 seconds the phase is 0.48 and the tint is almost fully the pulse colour, and just over one pulse fits before the shot. If the remaining time is zero, the next update drops the timer to zero or below and fires straight away, exactly as it does now, with no pulse drawn.

Firing itself must not move. In both states the pulse call comes after the check that may call `SetAttackState` and return, so it never runs on the frame of the shot and cannot overwrite the attack's own tint. It also never writes `subStateTimer`. With the option off, the update helper returns at once, and the start helper only copies values into private fields, so the attack looks and behaves as before.

The options become public fields on this class, next to `trigger` and the other inspector values. `SunBoss` holds a public `BeamState beamState`, so they should show up on the boss like the existing ones. Putting them beside `warningDuration` in the beam setting would allow a different look per attack, but a warning is easier to learn when it always looks the same, and the fields here are enough for that. I keep the default off because fast, saturated flashing is something a designer should choose deliberately.

A test should pin a few things: with the option off, the colour stays constant through the warning and the shot falls on the same frame as before; with it on, the firing frame is still the same. It should also check that moving from the warning into the avoid wait keeps both phase and resting colour, while entering the wait from elsewhere starts at phase zero. A zero `warningDuration` with zero delta time should leave the colour free of NaN.

@@ -26,6 +26,20 @@
         public Transform beam;
         public Transform beamCharge;
         public CollisionEvents trigger;
+
+        /// <summary>
+        /// When enabled, the beam colour pulses towards warningPulseColor while the boss waits to
+        /// fire. It changes only the look of the warning, never the time of the shot.
+        /// </summary>
+        [Space]
+        public bool pulseWarning = false;
+        public Color warningPulseColor = new Color(1f, 0.5f, 0f, 0.5f);
+        /// <summary>
+        /// Pulses per second at the start and at the end of the warning. The wait after a dash or
+        /// jump always uses the end rate, because the shot is already close.
+        /// </summary>
+        public float warningPulseRateStart = 2f;
+        public float warningPulseRateEnd = 6f;
         
         /// <summary>
         /// beamColor and beamScale are only written to the beam by OnUpdate, after the sub-state
@@ -33,6 +47,12 @@
         /// </summary>
         private Color beamColor;
         private float beamScale = 1f;
+        /// <summary>
+        /// The colour the warning pulse starts from and returns to, and the number of pulses run
+        /// so far, including the fraction of the current one.
+        /// </summary>
+        private Color warningBaseColor;
+        private float warningPulsePhase;
         /// <summary>
         /// aviodAttackReady arms AviodAttackCheck; while it is false, a dash or jump cannot divert
         /// Warning or PrepareNext into AttackAvoid.
@@ -277,6 +297,8 @@
         {
             subStateTimer = 0;
 
+            StartWarningPulse();
+
             // Arms the avoid check for the warning, so a dash or jump that crosses its stare time
             // during the warning moves the fire time to the dash or jump timing.
             AvoidAttackReady();
@@ -306,6 +328,9 @@
                 SetAttackState();
                 return;
             }
+
+            // InverseLerp gives 0 for a zero warningDuration, where a division could give NaN.
+            UpdateWarningPulse(Mathf.InverseLerp(0f, warningDuration, subStateTimer));
 		}
 
         /// <summary>
@@ -315,6 +340,14 @@
         private void SetAttackAvoidState(float duration)
         {
             stateMachine.SetLookAtStareState();
+
+            // Coming from Warning, the running pulse carries on, so the colour does not jump. From
+            // any other sub-state there is no pulse yet and a new one starts.
+            if (state != State.Warning)
+            {
+                StartWarningPulse();
+            }
+
             subStateTimer = Mathf.Max(duration, 0);
             state = State.AttackAvoid;
         }
@@ -330,6 +363,37 @@
                 SetAttackState();
                 return;
             }
+
+            UpdateWarningPulse(1f);
+        }
+
+        /// <summary>
+        /// Takes the current beam colour as the resting colour of a new pulse.
+        /// </summary>
+        private void StartWarningPulse()
+        {
+            warningBaseColor = beamColor;
+            warningPulsePhase = 0f;
+        }
+
+        /// <summary>
+        /// Advances the pulse by one frame. The progress runs from 0 at the start of the warning to
+        /// 1 at the shot and selects the pulse rate.
+        /// </summary>
+        private void UpdateWarningPulse(float progress)
+        {
+            if (!pulseWarning)
+            {
+                return;
+            }
+
+            // The phase is summed up frame by frame, so a changing rate never makes it jump.
+            var pulseRate = Mathf.Lerp(warningPulseRateStart, warningPulseRateEnd, progress);
+            warningPulsePhase += pulseRate * Time.deltaTime;
+
+            // 0 at whole phases, 1 halfway between them.
+            var pulse = 0.5f - 0.5f * Mathf.Cos(warningPulsePhase * 2f * Mathf.PI);
+            beamColor = Color.Lerp(warningBaseColor, warningPulseColor, pulse);
         }
         
         private void SetAttackState()
